PDF+Text is a supported output type with its own label, yet the set of available formats leaves it out. A profile whose attachment type is PDF+Text therefore matches nothing in the attachment options list, and a user cannot pick the format there at all. Saving the options can then lose the stored choice. Please make the available formats include every output type that has a label. PDF+Text should come last, so the six existing entries keep their order and positions, and each read should still give callers independent objects.

The class does two related jobs. ToString turns the wrapped Document.OutputType into a label, and AvailableFormats hands out wrappers that can be offered as choices. The two disagree about which output types exist. The switch has a case for PDFText that yields "PDF+Text", while AvailableFormats allocates an array of six and fills it with PDF, Jpeg, BMP, PNG, SingleTiff and MultiTiff. A comment above the PDFText case even records the mismatch, but nothing there gives a reason for it.

This matters because of how the array is used. The attachment options control loads its output type combo box from AvailableFormats, compares each entry's OutputType with the current value, and stores the selected item back into the profile. AttachmentOptions also restores the output type by casting a stored integer to the enum, so a profile can hold PDFText whether or not the list offers it. In that case no comparison succeeds, the combo box probably ends up with no selection or a stale one, and saving then replaces PDFText with something the user never chose.

Take a wrapper around Document.OutputType.PDFText. Today its ToString gives "PDF+Text", but a search through AvailableFormats compares it with six entries and finds none. With the new behaviour the same search reaches a seventh entry at index 6 and matches there. For Document.OutputType.PDF nothing moves: the match is at index 0 now and stays at index 0.

The smallest remedy is to raise the array size to seven and assign one more element. That repairs the symptom, but it keeps the arrangement that makes the slip easy: a literal length, hand-numbered indexes, and no place that says what belongs in the list. I prefer to state the offered types once, in a private static array of enum values, and let AvailableFormats take both its length and its contents from it. Offering another type later then means writing one more value in one place, with no count to keep in step.

I also consider folding the labels into that same table, which would replace the switch altogether. It would remove the chance of disagreement completely, but it rewrites label code that works and makes a small correction much harder to review. Leaving the switch alone means the two still have to be kept together by hand, so I want a remark on both sides: the list says that every value with a case in ToString belongs in it, and the ToString summary points back to the list. Building the list from Enum.GetValues is not attractive either, since it would offer any value without a label as a blank entry and would let the enum's numeric order decide the display order.

PDFText goes at the end and not next to PDF, although the two would look natural side by side. Placing it second would shift Jpeg from index 1 to index 2 and push every later entry along too. Any code that relies on a position, such as a default selection by index, would then silently pick a different format. At the end, indexes 0 to 5 mean exactly what they mean today, and the only difference a caller sees is a length of seven and one extra item.

The wrappers are mutable, so sharing them would be a mistake. AttachmentOptions assigns to OutputType on the wrapper it holds, and that wrapper can be one that came out of the combo box. If AvailableFormats returned stored instances, loading a profile could change an entry in everyone's list. For that reason the static array holds plain enum values, not wrappers, and each get still creates a new array with new objects. The static array is private and never handed out, so a caller cannot alter it.

Nothing about the stored form changes. The profile still holds the integer value of the enum, and an existing profile that contains PDFText simply becomes one the list can represent. An integer that corresponds to no known type is a different matter: it still gets an empty label and still matches no entry, and I leave that as it is.

Two comments become false and have to change along with the behaviour. The file header speaks of a fixed set of six wrappers, and the remark above the PDFText case says it is missing from AvailableFormats. One thing remains to be checked outside this class: the attachment path should be able to produce PDFText output once a user can select it. Since the enum value and label already exist, it probably can, but it is worth confirming before release.

A test should read AvailableFormats and pin the full order: PDF, Jpeg, BMP, PNG, SingleTiff, MultiTiff, PDFText. It should check that the last entry's ToString gives "PDF+Text" and that no entry has an empty label, which guards against a type being offered without a case in the switch. A further check should change the OutputType of an element from one read and confirm that a second read still starts with PDF, so the independence of the instances stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Document.OutputType value in an object whose ToString returns a readable label.
- * AvailableFormats supplies a fixed set of six such wrappers. The property lets the wrapped value
- * be read or changed after construction, and the label always follows the current value.
+ * AvailableFormats supplies one such wrapper for every output type that has a label, PDF+Text
+ * included. The OutputType property lets the wrapped value be read or changed after construction,
+ * and the label always follows the current value.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     public class DocumentOutputType
     {
+        /// <summary>
+        /// The output types offered by AvailableFormats, in the order in which they are offered.
+        /// Every value that has a case in ToString belongs here as well; otherwise a profile can
+        /// hold an output type that no offered entry matches. New values go at the end, so that
+        /// the positions of the existing entries do not move.
+        /// </summary>
+        private static readonly Document.OutputType[] s_OfferedOutputTypes =
+        {
+            Document.OutputType.PDF,
+            Document.OutputType.Jpeg,
+            Document.OutputType.BMP,
+            Document.OutputType.PNG,
+            Document.OutputType.SingleTiff,
+            Document.OutputType.MultiTiff,
+            Document.OutputType.PDFText
+        };
+
         /// <summary>
         /// The PDF initializer is always overwritten, because the only constructor assigns the
         /// passed value.
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// Maps the current value to its label through the switch; a value with no matching case
-        /// leaves the label as String.Empty, so the result is never null.
+        /// leaves the label as String.Empty, so the result is never null. A value that gets a case
+        /// here must also be listed in s_OfferedOutputTypes, or users cannot select it.
         /// </summary>
         public override string ToString()
         {
@@ -75,7 +94,6 @@
                         outputTypeLabel = "PNG";
                         break;
                     }
-                // PDFText has a label here but is not among the AvailableFormats entries.
                 case (Document.OutputType.PDFText):
                     {
                         outputTypeLabel = "PDF+Text";
@@ -87,21 +105,24 @@
             return outputTypeLabel;
         }
 
+        /// <summary>
+        /// One wrapper for each output type a user can choose, PDF first and PDF+Text last. A
+        /// caller can find the entry for a given value by comparing the OutputType properties.
+        /// </summary>
         public static DocumentOutputType[] AvailableFormats
         {
             get
             {
                 // A new array with new instances is built on every get, so a caller that changes
                 // an element's OutputType does not affect later reads.
-                DocumentOutputType[] availableFormats = new DocumentOutputType[6];
+                DocumentOutputType[] availableFormats =
+                    new DocumentOutputType[s_OfferedOutputTypes.Length];
 
-                // The order is PDF, Jpeg, BMP, PNG, SingleTiff, MultiTiff, so index 0 is PDF.
-                availableFormats[0] = new DocumentOutputType(Document.OutputType.PDF);
-                availableFormats[1] = new DocumentOutputType(Document.OutputType.Jpeg);
-                availableFormats[2] = new DocumentOutputType(Document.OutputType.BMP);
-                availableFormats[3] = new DocumentOutputType(Document.OutputType.PNG);
-                availableFormats[4] = new DocumentOutputType(Document.OutputType.SingleTiff);
-                availableFormats[5] = new DocumentOutputType(Document.OutputType.MultiTiff);
+                // The entries keep the order of s_OfferedOutputTypes, so index 0 is PDF.
+                for (int i = 0; i < s_OfferedOutputTypes.Length; i++)
+                {
+                    availableFormats[i] = new DocumentOutputType(s_OfferedOutputTypes[i]);
+                }
 
                 return availableFormats;
 
